Changing the monitor edition is unsafe when the configuration cannot be saved. The existing file is emptied before the new content is written, so a failed save can destroy the last good setting. The running program also keeps the new edition although SetMonitorConfig reports false, and an error while the file is being closed can escape as an exception.

A failed save should return false, leave the stored file intact, and leave the program reporting the edition it had before. Overlapping changes should not disturb each other. The file's name, location and format must stay the same.

SetMonitorConfig has two pieces of state to keep in step: the cached config in _monitorConfig and the file at MONITOR_CONFIG_FILE. Today it assigns the new edition to the cached object first and then returns whatever SetMonitorRunPath reports. When that result is false, nothing restores the old edition. The caller is told that the change did not happen, while every later reader of the cached object sees that it did.

The file side is worse. SaveConfigFile opens a StreamWriter directly on saveFileName when the file exists, and that constructor truncates the file at once. Serialization only starts afterwards. If Serialize or Close then fails, for example because the disk is full, the old content is already gone and the new content is missing or partial. When the file does not exist, File.Create has the same weakness, because a failure leaves an empty or incomplete file under the real name.

There is a third gap in the finally block. It calls writer.Close() again, and closing a StreamWriter flushes whatever is still buffered. If Serialize has failed because the buffered text cannot be written out, that second flush can fail in the same way. An exception thrown from finally is not handled by the catch beside it, so it leaves SaveConfigFile although the method is meant to log the error and return false. This matters for the cached object too, because a restore step that only checks for false would never run.

Take a file that stores MonitorManagernew and a call to SetMonitorConfig with MonitorManagerold while the disk is full. At present the file is cut to zero length, the write fails, the cached edition is MonitorManagerold, and the caller gets false or an exception. With the new code the write fails on the temporary file, so the real file still stores MonitorManagernew, the cached edition goes back to MonitorManagernew, and the caller gets false.

Now take a first start with no configuration file, where writing the default content fails. At present an empty file can remain under the real name, and the next start then has to deserialize something that is not valid XML. With the new code nothing appears under the real name until the content is complete, so the next start again finds no file and can write a fresh default one.

For the file I write the whole document to a temporary file in the same folder and move it into place only after the writer is closed. If the target exists I use File.Replace with no backup file, and otherwise File.Move. Serializing into memory first and then overwriting the target would catch serializer errors, but it would still truncate the good file before a disk error could show up. Keeping the temporary file beside the target also means that the final step stays on one volume.

The writer goes into a using block inside the try. Its disposal, including the last flush, then happens where the catch can see it, so a failing close is logged and becomes false like any other error. The explicit Close calls and the finally block have no further purpose. The XmlWriter created around the same StreamWriter also goes, because nothing is ever written through it and Serialize already receives the StreamWriter itself. The stored text is unaffected: the serializer, the type and the StreamWriter's default encoding are the same as before.

After a failure the temporary file should not be left lying around, so the catch removes it. That removal can fail as well, and such a failure must not replace the false result with an exception, so it gets its own small method with its own catch and log call. If the removal does fail, the leftover file does no lasting harm, because the next save opens the same temporary name and overwrites it.

For the cached object I considered building a new MonitorConfig with the requested edition and swapping it in after a successful save. That would lose any other value the config carries, now or later, and code that holds the object returned by Instance() would keep looking at a stale one. Remembering the previous LastMonitorExtern and putting it back on failure avoids both problems. The cost is that a reader on another thread can briefly see the new edition while the save is running, which is already the case today.

The case where Instance() returns null needs its own care. At present a new MonitorConfig is stored in _monitorConfig before anything is saved. I keep it in a local variable instead and assign the field only after the save succeeds. If the save fails, nothing is cached, which is exactly the state before the call, and the next use can try to load the file again.

Restoring an old value and using a fixed temporary name are only sound if two changes cannot interleave. Otherwise one call could put back an edition that another call has just replaced, or both could write the same temporary file. SetMonitorConfig therefore holds _lockClient from reading the config to finishing the save. Calling Instance() inside that lock is safe even if it takes the same lock, because a C# lock can be entered again by the thread that owns it. SetMonitorRunPath now receives the config to save, since a replacement config is not cached at that point and fetching it through Instance() would not find it.

One condition does change: saving now needs the right to create files in the configuration folder, not only to write to the existing file. Since the code already creates that folder and the file when they are missing, this is probably granted everywhere. A test should make the configuration file read-only, call SetMonitorConfig with the other edition, and check for a false result, unchanged file content, the previous edition from GetMonitorEdition and no leftover temporary file. A second test should check that a successful change survives a fresh load.

@@ -4,8 +4,9 @@
  * the single cached config through GetConfig, which either writes a fresh default file or
  * deserializes the existing one. GetMonitorEdition reads the cached edition and falls back to the
  * default edition when loading produced nothing. SetMonitorConfig changes the cached instance,
- * then rewrites the whole file through SetMonitorRunPath and SaveConfigFile. Load and save errors
- * are logged and reported as false rather than thrown.
+ * then rewrites the whole file through SetMonitorRunPath and SaveConfigFile, and puts the previous
+ * edition back when the save fails. Load and save errors are logged and reported as false rather
+ * than thrown.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Log;
@@ -24,6 +25,10 @@
         /// The file holds XmlSerializer output despite its .ini extension.
         /// </summary>
         private static readonly string MONITOR_CONFIG_FILE = ConstValue.CONFIG_FOLDER + "MonitorConfig.ini";
+        /// <summary>
+        /// Appended to the target name for the file that a save writes before replacing the target.
+        /// </summary>
+        private static readonly string TEMP_FILE_SUFFIX = ".tmp";
         private static MonitorConfig _monitorConfig = null;
         private static object _lockClient = new object();
 
@@ -73,55 +78,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes the config to a temporary file beside the target and moves it into place only
+        /// once it is complete, so a failed write leaves an existing target as it was. Callers
+        /// hold _lockClient, because the temporary name is always the same.
+        /// </summary>
         private static bool SaveConfigFile(string saveFileName, MonitorConfig config)
         {
             XmlSerializer serializer = null;
-            StreamWriter writer = null;
+            string tempFileName = saveFileName + TEMP_FILE_SUFFIX;
             string nodeName = string.Empty;
             bool result = true;
 
             try
             {
                 serializer = new XmlSerializer(typeof(MonitorConfig));
-                // Creates any missing folder first, because both branches below open the file for
-                // writing.
+                // Creates any missing folder first, because the temporary file is created in it.
                 if (!Directory.Exists(Path.GetDirectoryName(saveFileName)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
-                if (!File.Exists(saveFileName))
-                {
-                    FileStream oFileStream = File.Create(saveFileName);
-                    writer = new StreamWriter(oFileStream);
+                // The writer is disposed inside the try, so an error in its last flush is also
+                // logged and reported as false.
+                using (StreamWriter writer = new StreamWriter(tempFileName))
+                {
+                    serializer.Serialize(writer, config);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(saveFileName))
+                {
+                    File.Replace(tempFileName, saveFileName, null);
                 }
                 else
                 {
-                    // A StreamWriter on an existing path overwrites the file's content rather than
-                    // appending to it.
-                    writer = new StreamWriter(saveFileName);
-                }
-
-                XmlWriter xmlWriter = XmlWriter.Create(writer);
-                // The config is serialized straight to the StreamWriter. On failure the exception
-                // is logged and false is returned.
-                serializer.Serialize(writer, config);
-                writer.Close();
+                    File.Move(tempFileName, saveFileName);
+                }
                 result = true;
                 return result;
             }
             catch (Exception ex)
             {
                 SystemLogCtrl.Error(ex.ToString());
+                DeleteTempFile(tempFileName);
                 result = false;
                 return result;
             }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. An error here is only logged, because the next
+        /// save overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.ToString());
             }
         }
         //单例
@@ -171,22 +191,33 @@
 
         public static bool SetMonitorConfig(MonitorEdition monitorEd)
         {
-            // Updates the cached singleton first, then persists the whole instance, so memory and
-            // file agree only if the save succeeds. A config that failed to load is replaced.
-            if (Instance() == null)
-            {
-                _monitorConfig = new MonitorConfig();
-            }
-            // Instance() now returns the cached object, so this is the change that gets saved.
-            Instance().LastMonitorExtern = monitorEd;
-            return SetMonitorRunPath(monitorEd);
-        }
-
-       private static bool SetMonitorRunPath(MonitorEdition monitorEd)
-        {
-            // Writes the cached singleton, which already carries the edition set by
-            // SetMonitorConfig.
-            return SaveConfigFile(MONITOR_CONFIG_FILE, MonitorConfigOpreate.Instance());
+            // The lock covers the change, the save and the way back, so overlapping calls cannot
+            // restore an outdated edition or share the temporary file.
+            lock (_lockClient)
+            {
+                MonitorConfig config = Instance();
+                if (config == null)
+                {
+                    // Replaces a config that failed to load, but is cached only once it is saved.
+                    config = new MonitorConfig();
+                }
+                MonitorEdition previousEdition = config.LastMonitorExtern;
+                config.LastMonitorExtern = monitorEd;
+                if (!SetMonitorRunPath(config))
+                {
+                    config.LastMonitorExtern = previousEdition;
+                    return false;
+                }
+                _monitorConfig = config;
+                return true;
+            }
+        }
+
+       private static bool SetMonitorRunPath(MonitorConfig config)
+        {
+            // The config already carries the edition set by SetMonitorConfig, but it may not be
+            // cached yet, so it is passed in.
+            return SaveConfigFile(MONITOR_CONFIG_FILE, config);
         }
     }
 
